When an image upload yields no stored file name, the admin page keeps no record of the reason: a refused file type and a failed save both end in the same empty name. Whoever looks after the site needs the page's diagnostics to say which happened, for which file, and with what error. Successful saves should be recorded too. Normal page behaviour and results should stay as they are.

The image file code answers every problem with string.Empty. An extension outside .jpg, .jpeg, .gif, .png and .bmp returns it directly, and the catch around the whole body returns it for any exception, dropping ex without reading it. A full disk, a missing folder and a denied write in SaveAs therefore look the same as a refused type. The cause is that the reason is known only at these two points and neither passes it on.

I want to record the reason exactly there and leave the return values alone. Throwing, or returning an error text, would change what the calling code receives, and that code probably relies on an empty name being harmless. The page's own Trace object suits this: it needs no new import, it has a Warn overload that takes an exception, and it records nothing while tracing is switched off. A log file of our own would need a path and write permission, which may be the very thing that is failing.

Not every exception is a fault. With no file selected and an empty preview, the catch is probably reached in ordinary use, because the name is then taken from an empty string. A warning each time would bury the real ones, so that case gets a plain Trace.Write and everything else gets a warning. The warning carries the selected file's name and size, or says that no file is selected, along with the preview URL. The size comes from PostedFile, so it is read only when FileName is not empty.

Take notes.pdf, whose suffix is .pdf. Today the result is an empty string and nothing else. Afterwards the result is still an empty string, but the trace holds a warning that .pdf is not an accepted image type, with the file name and byte count. Take photo.jpg when SaveAs throws an UnauthorizedAccessException: the result is again empty both before and after, but the trace now holds the exception as well. When photo.jpg saves properly, the returned name is still the new Guid plus .jpg, and a trace entry links photo.jpg to that stored name, which helps when someone later has to match a file on disk to an upload.

With tracing enabled, a test should pin four outcomes: a refused type gives one warning without an exception, a failing save gives one warning with it, a successful save gives an ordinary entry naming both files, and an empty form gives an ordinary entry and no warning. In each case the returned string should match what comes back today. The entries appear only where page tracing is turned on, so whether the site's configuration allows that still has to be checked before anyone depends on them.

@@ -253,18 +253,44 @@
                 // as it was uploaded.
                 if (Array.IndexOf(new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" }, suffix.ToLowerInvariant()) < 0)
                 {
+                    WarnImageFile("The extension \"" + suffix + "\" is not an accepted image type; the upload was not saved.", null);
                     return string.Empty;
                 }
                 string imgpath = imgPath + iid.ToString() + suffix;
                 FileUpload1.SaveAs(imgpath);
+                Trace.Write("GetImageUrl", "Saved upload \"" + FileUpload1.FileName + "\" as \"" + iid.ToString() + suffix + "\".");
                 return iid.ToString() + suffix;
             }
         }
         catch (Exception ex)
         {
+            // An empty form has neither an upload nor a preview; that is ordinary use and gets no
+            // warning. Any other exception is a real failure.
+            if (FileUpload1.FileName == "" && imgImageUrl.ImageUrl == "")
+            {
+                Trace.Write("GetImageUrl", "No upload and no preview image; the file name stays empty.");
+            }
+            else
+            {
+                WarnImageFile("The image file name could not be determined or the upload could not be saved.", ex);
+            }
             return string.Empty;
         }
 
 
     }
+    /// <summary>
+    /// Writes a warning to the page trace together with the selected file and the preview URL. The
+    /// trace records nothing unless tracing is enabled for the page or the application.
+    /// </summary>
+    private void WarnImageFile(string reason, Exception ex)
+    {
+        string detail = "no file selected";
+        if (FileUpload1.FileName != "")
+        {
+            detail = "file \"" + FileUpload1.FileName + "\", " + FileUpload1.PostedFile.ContentLength + " bytes";
+        }
+        detail += ", preview \"" + imgImageUrl.ImageUrl + "\"";
+        Trace.Warn("GetImageUrl", reason + " (" + detail + ")", ex);
+    }
 }
